Most dialogue lines in SoundNames come in two forms, a plain one and an _AP one that mentions airport points, but nothing in the code ties the two together. Code that plays a line has to spell out both long names and choose between them itself, and it has to know which lines have no _AP form at all. A mismatched pair compiles and plays the wrong speech. Let callers name a line once, say whether points should be mentioned, and get the right clip, falling back to the plain line where no _AP form exists. Existing members, their names and their order must stay as they are.

The dialogue section of SoundNames holds pairs such as AA_DIAL_ANDY_Tilly_please_report_to_the_Airfield and the same name with _AP on the end. The only thing that explains the relation is a comment saying that the _AP variants are the lines that mention airport points. To the compiler the two members are unrelated values, so the knowledge that they are one line in two forms lives in the reader's head and in whatever code plays them.

That cost shows up in callers. The Gallon car code has a conditional expression whose last branch is AA_DIAL_TILLY_we_need_someone_to_deliver_a_spare_part_to_the_airfield_AP.ToString(), and its other branch is probably the plain form of the same line. Names this long are easy to mispair: AA_DIAL_TILLY_We_need_help_in_the_warehouse_right_away_v2 and the spare part line start almost alike, and choosing the _AP form of one beside the plain form of the other is perfectly valid C#. The mistake would only be noticed by someone listening.

I want the pairing written down once, next to the enum that defines the names. An extension method on SoundNames, ForAirportPoints, takes a flag and returns a SoundNames value. Returning the enum rather than a string keeps it in line with how the names are used now: callers already put ToString() on a member before handing it to MasterAudio, and they can do the same on the result. I make the flag a parameter so the caller's whole conditional collapses into one call, instead of leaving a smaller conditional behind.

The obvious shortcut is to build the name by adding _AP to the text and parsing it back into the enum. It is shorter and would pick up new pairs by itself, but a misspelt or renamed variant would then silently fall back to the plain line, and every lookup would go through strings. In a file whose names must match the audio set-up exactly, I prefer a switch that names both members of each pair, because a renamed or deleted member then stops the build. The price is that a new pair needs a new case, so the comment above the dialogue section has to say so.

Two lines do not fit the pattern: AA_DIAL_ROGER_I_think_I_can_see_something_broken_down_there and AA_DIAL_TILLY_Baggage_convayor_belt_is_ready have no _AP form. Asking for points there should still play something, so the default branch returns the value it was given. I also mark both members with a short comment, so that nobody takes the missing case for an oversight. The same default means that a sound which is not dialogue passes through untouched, and so does a member that is already an _AP one. With the flag false an _AP member is not turned back into its plain form, so the method's comment tells callers to pass the plain line.

Take AA_DIAL_TILLY_Andy_the_part_has_been_delivered. Today its ToString() gives exactly that text, and getting the points version means writing the second member by hand. With ForAirportPoints( true ) the result is AA_DIAL_TILLY_Andy_the_part_has_been_delivered_AP, and with false it is the plain member again. AA_DIAL_TILLY_Baggage_convayor_belt_is_ready comes back as itself for either flag value.

I add no members and move none. The values are implicit, so inserting or reordering would shift the numbers behind later names, and saved scenes or settings may hold those numbers; that would have to be checked first. Code that writes out both names keeps working and can move over when convenient. A test should walk every member whose name ends in _AP, strip the suffix, parse the plain name and check that ForAirportPoints( true ) leads back to the _AP member, which catches a forgotten case. It should also check that false returns every member unchanged, and that the two unpaired lines return themselves when points are asked for.

@@ -30,17 +30,18 @@
     AA_BaggageGame_PoweUpShifty_STEREO,
     BG_MediumBaggage,
 
-    // Dialogue (the _AP variants are the lines that mention airport points)
+    // Dialogue (the _AP variants are the lines that mention airport points; each pair also needs
+    // a case in SoundNamesDialogue.ForAirportPoints)
     AA_DIAL_ANDY_Control_tower_Another_plane_is_Ready_for_Takeoff,
     AA_DIAL_ANDY_Control_tower_Another_plane_is_Ready_for_Takeoff_AP,
     AA_DIAL_ANDY_Tilly_please_report_to_the_Airfield,
     AA_DIAL_ANDY_Tilly_please_report_to_the_Airfield_AP,
-    AA_DIAL_ROGER_I_think_I_can_see_something_broken_down_there,
+    AA_DIAL_ROGER_I_think_I_can_see_something_broken_down_there, // No _AP variant
     AA_DIAL_ROGER_Tilly_please_send_a_part_to_the_airfield,
     AA_DIAL_ROGER_Tilly_please_send_a_part_to_the_airfield_AP,
     AA_DIAL_TILLY_Andy_the_part_has_been_delivered,
     AA_DIAL_TILLY_Andy_the_part_has_been_delivered_AP,
-    AA_DIAL_TILLY_Baggage_convayor_belt_is_ready,
+    AA_DIAL_TILLY_Baggage_convayor_belt_is_ready, // No _AP variant
     AA_DIAL_TILLY_We_need_help_in_the_warehouse_right_away_v2,
     AA_DIAL_TILLY_We_need_help_in_the_warehouse_right_away_v2_AP,
     AA_DIAL_TILLY_we_need_someone_to_deliver_a_spare_part_to_the_airfield,
@@ -62,3 +63,39 @@
     AA_Vehicles_Swifty_Horn_Toot,
     AA_Vehicles_Thought_Bubble
 }
+
+/// <summary>
+/// Chooses between the plain and the _AP variant of a dialogue line.
+/// </summary>
+public static class SoundNamesDialogue
+{
+    /// <summary>
+    /// Returns the variant of a plain dialogue line to play. A sound without an _AP variant is
+    /// returned unchanged, as is one that is already an _AP variant.
+    /// </summary>
+    public static SoundNames ForAirportPoints( this SoundNames line, bool mentionPoints )
+    {
+        if ( !mentionPoints )
+        {
+            return line;
+        }
+
+        switch ( line )
+        {
+            case SoundNames.AA_DIAL_ANDY_Control_tower_Another_plane_is_Ready_for_Takeoff:
+                return SoundNames.AA_DIAL_ANDY_Control_tower_Another_plane_is_Ready_for_Takeoff_AP;
+            case SoundNames.AA_DIAL_ANDY_Tilly_please_report_to_the_Airfield:
+                return SoundNames.AA_DIAL_ANDY_Tilly_please_report_to_the_Airfield_AP;
+            case SoundNames.AA_DIAL_ROGER_Tilly_please_send_a_part_to_the_airfield:
+                return SoundNames.AA_DIAL_ROGER_Tilly_please_send_a_part_to_the_airfield_AP;
+            case SoundNames.AA_DIAL_TILLY_Andy_the_part_has_been_delivered:
+                return SoundNames.AA_DIAL_TILLY_Andy_the_part_has_been_delivered_AP;
+            case SoundNames.AA_DIAL_TILLY_We_need_help_in_the_warehouse_right_away_v2:
+                return SoundNames.AA_DIAL_TILLY_We_need_help_in_the_warehouse_right_away_v2_AP;
+            case SoundNames.AA_DIAL_TILLY_we_need_someone_to_deliver_a_spare_part_to_the_airfield:
+                return SoundNames.AA_DIAL_TILLY_we_need_someone_to_deliver_a_spare_part_to_the_airfield_AP;
+            default:
+                return line;
+        }
+    }
+}
